Code that inspects signatures often only needs to know whether the signer filled in a location, a reason or contact information, for example to flag signatures that lack a reason. Today the only way to find out is to read the whole text and compare it with null, which fetches and copies a string that is then thrown away. Callers should be able to ask, separately for each of the three, whether it is present. The answer must always agree with what reading the text gives, and failures must raise the same error. The existing texts keep their current results.

The three getters here, Location, Reason and ContactInfo, share one pattern. Each first calls its native function with a null buffer and a size of zero, which makes the native side report only the length it needs. If that length is zero the getter calls NativeBase.ThrowLastError(true) and, when nothing is raised, returns null. Otherwise it fills a buffer and returns the string.

So the first call already answers a question callers cannot ask directly: did the signer enter this text at all? The class knows it halfway through every getter and then offers it only in the form of a null or a complete string. Someone who merely wants to flag signatures without a reason has to write a null comparison on Reason and pay for the second native call, the StringBuilder and the string each time the reason is there.

The cost per read is small, but the awkwardness is real. The null convention is not mentioned in the public summaries of these properties, which say only what the text is and that a failure throws. A caller therefore has to discover that null stands for an absent entry. A property that says outright whether the entry exists makes that rule part of the public surface instead of something learned from the getter bodies.

I want three boolean properties, HasLocation, HasReason and HasContactInfo, each sitting right after the text it belongs to. Each one performs only the length query and returns whether the result differs from zero. Their summaries tie them to the matching getter: the flag is true exactly when the getter returns a text instead of null.

For that promise to hold over time, the flag and the getter should not each carry their own copy of the length query and its error check. I move that step into a small private method per text, QueryLocationSize, QueryReasonSize and QueryContactInfoSize, and let both the getter and the flag go through it. Then there is one place per text that decides what a zero length means, and the two members cannot drift apart.

The simplest alternative is to define HasReason as a null comparison on Reason. It would give the right answer with far less code, but it would keep the wasted second call and the discarded string, which is half of the point. Another option is a single property returning a combination of flags for all three entries. I decide against it because it always makes three native calls even when the caller cares about one, and a failure on the contact entry would then hide a perfectly good answer about the reason.

I also consider one helper that takes the native function as a delegate, which would remove the repetition among the three query methods. That needs a delegate type whose parameters mirror the imports, and it puts an extra layer between the reader and the call. The getters in this class already spell out their native function by name, so three short methods that do the same are easier to follow and match the surrounding style.

Take a signature whose location query reports 12. Under the present lines Location gets 12, allocates a builder of that capacity, calls the native function again with 12 and returns the string. Under the new lines Location does exactly the same, only the first call happens inside QueryLocationSize. HasLocation makes that first call, sees 12, and returns true without a second call or a buffer.

Now take a signature without a reason, where the length query reports 0 and no error is pending. Today Reason calls ThrowLastError(true), nothing is raised, and the result is null. With the change QueryReasonSize makes the same call to ThrowLastError and returns zero, so Reason still returns null and HasReason returns false. If an error is pending instead, the exception comes out of QueryReasonSize and reaches the caller from either member.

That last case matters most for the flags. A zero length is ambiguous, since it means either that there is nothing to read or that the call failed. Returning false without checking would report a failed read as a missing entry, and a policy check built on it would draw the wrong conclusion. Keeping the check inside the shared query means false is only ever returned once ThrowLastError has declined to raise, and the summaries state that the properties throw on failure just as the texts do.

An entry that exists but is empty is a subtler case. The reported length probably counts the terminating character, so such an entry would come back as a nonzero length, the getter as an empty string and the flag as true. I do not try to treat empty as absent, because the getter distinguishes null from an empty string and the flag should follow it. Whatever the native side reports, both members read the same number the same way.

Nothing changes for existing callers. The three texts keep their names, types and null results, and the order of native calls and error check inside each getter is the same as before. DocumentSignature and CertificationSignature both derive from this class, so they gain the new properties by inheritance without being touched. The explanation of the null buffer moves from the Location getter to QueryLocationSize, where the call now lives, and the opening comment gains a sentence about the properties that stop after the first call.

A test should use one signed document with all three entries filled and one with none, and assert for each text that the flag equals the result of comparing the getter with null. A third document with only a reason is worth adding, because it catches a flag wired to the wrong native function, which is the likeliest slip with three near-identical members. If a failing native read can be provoked, the test should also pin down that the flag throws OperationFailedException instead of returning false.

@@ -3,7 +3,8 @@
  * signature, reading each value from the native library through the object's handle.
  * CreateDynamicObject turns a raw handle into the concrete subclass chosen by a native type code.
  * Each string getter uses two calls: the first asks only for the needed buffer length, and the
- * second fills a buffer of that capacity.
+ * second fills a buffer of that capacity. HasLocation, HasReason and HasContactInfo stop after the
+ * first call and report only whether the text is present.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,13 +70,10 @@
     {
       get
       {
-        // Passing a null buffer with size zero makes the native side return only the length it
-        // needs. A zero length means the text is absent or the call failed, which
-        // ThrowLastError(true) may raise; otherwise the getter returns null.
-        UIntPtr result = TalvoDorPdf_Signature_GetLocationW(this.Handle, null, UIntPtr.Zero);
+        // A zero length that did not raise an error means the text is absent.
+        UIntPtr result = this.QueryLocationSize();
         if (result.Equals(UIntPtr.Zero))
         {
-          NativeBase.ThrowLastError(true);
           return null;
         }
 
@@ -89,6 +87,35 @@
     }
 
     /// <summary>
+    /// Whether the signature carries a location entered by the signer.
+    /// True exactly when <see cref="Location"/> returns a text instead of null. Only the length is
+    /// queried, the text itself is not copied.
+    /// 
+    /// Throws <see cref="OperationFailedException"/> on failure.
+    /// </summary>
+    public bool HasLocation
+    {
+      get
+      {
+        return !this.QueryLocationSize().Equals(UIntPtr.Zero);
+      }
+    }
+
+    // Passing a null buffer with size zero makes the native side return only the length it needs.
+    // A zero length means the text is absent or the call failed, which ThrowLastError(true) may
+    // raise; otherwise zero is returned and stands for an absent text.
+    private UIntPtr QueryLocationSize()
+    {
+      UIntPtr size = TalvoDorPdf_Signature_GetLocationW(this.Handle, null, UIntPtr.Zero);
+      if (size.Equals(UIntPtr.Zero))
+      {
+        NativeBase.ThrowLastError(true);
+      }
+
+      return size;
+    }
+
+    /// <summary>
     /// Reason for the signing as entered by the signer.
     /// 
     /// Throws <see cref="OperationFailedException"/> on failure.
@@ -99,10 +126,9 @@
       {
         // Uses the same size-then-fill sequence as Location: a zero length leads to
         // ThrowLastError(true) and then null.
-        UIntPtr result = TalvoDorPdf_Signature_GetReasonW(this.Handle, null, UIntPtr.Zero);
+        UIntPtr result = this.QueryReasonSize();
         if (result.Equals(UIntPtr.Zero))
         {
-          NativeBase.ThrowLastError(true);
           return null;
         }
 
@@ -113,6 +139,31 @@
     }
 
     /// <summary>
+    /// Whether the signature carries a reason entered by the signer.
+    /// True exactly when <see cref="Reason"/> returns a text instead of null.
+    /// 
+    /// Throws <see cref="OperationFailedException"/> on failure.
+    /// </summary>
+    public bool HasReason
+    {
+      get
+      {
+        return !this.QueryReasonSize().Equals(UIntPtr.Zero);
+      }
+    }
+
+    private UIntPtr QueryReasonSize()
+    {
+      UIntPtr size = TalvoDorPdf_Signature_GetReasonW(this.Handle, null, UIntPtr.Zero);
+      if (size.Equals(UIntPtr.Zero))
+      {
+        NativeBase.ThrowLastError(true);
+      }
+
+      return size;
+    }
+
+    /// <summary>
     /// Contact information as entered by the signer.
     /// 
     /// Throws <see cref="OperationFailedException"/> on failure.
@@ -123,10 +174,9 @@
       {
         // Uses the same two-call sequence, so an absent contact entry yields null unless
         // ThrowLastError raises.
-        UIntPtr result = TalvoDorPdf_Signature_GetContactInfoW(this.Handle, null, UIntPtr.Zero);
+        UIntPtr result = this.QueryContactInfoSize();
         if (result.Equals(UIntPtr.Zero))
         {
-          NativeBase.ThrowLastError(true);
           return null;
         }
 
@@ -135,5 +185,30 @@
         return builder.ToString();
       }
     }
+
+    /// <summary>
+    /// Whether the signature carries contact information entered by the signer.
+    /// True exactly when <see cref="ContactInfo"/> returns a text instead of null.
+    /// 
+    /// Throws <see cref="OperationFailedException"/> on failure.
+    /// </summary>
+    public bool HasContactInfo
+    {
+      get
+      {
+        return !this.QueryContactInfoSize().Equals(UIntPtr.Zero);
+      }
+    }
+
+    private UIntPtr QueryContactInfoSize()
+    {
+      UIntPtr size = TalvoDorPdf_Signature_GetContactInfoW(this.Handle, null, UIntPtr.Zero);
+      if (size.Equals(UIntPtr.Zero))
+      {
+        NativeBase.ThrowLastError(true);
+      }
+
+      return size;
+    }
   }
 }
